ShowMemory queries the store/RAM page split and the global memory status and formats them into text, but it then throws that text away. It shows nothing and returns nothing, and the page-split figures are never even formatted. I want the memory report to actually be displayed when ShowMemory is called. Code that wants to log or inspect the same text should also be able to get it as a string.

Right now ShowMemory calls GetSystemMemoryDivision into the locals st, ra and pa, then fills a MEMORYSTATUS through GlobalMemoryStatus. It appends seven labelled lines to a StringBuilder, from "Memory Load: " down to "Avail Virtual: ". The method then ends. The builder is a local that goes out of scope, and the method is void, so the work has no visible effect. The three page-split values never reach the builder at all. The name promises a display, and the doc comment only describes formatting into a StringBuilder. That reads like an unfinished diagnostic helper rather than a deliberate no-op.

I want to split the job in two. A new public static GetMemoryReport will do the querying and formatting and return sb.ToString(). ShowMemory keeps its name and void signature and passes that string to MessageBox.Show with a short caption. System.Windows.Forms is already imported, because ControlBase derives from Control, so no new import is needed. I considered having ShowMemory just return the string. That would change its signature, and "Show" returning text without showing it is awkward. Keeping the builder and display separate lets a caller log the report, or compare two snapshots, without a modal box appearing.

While the report is being built, I also append the page split: "Store Pages: ", "RAM Pages: " and "Page Size: ", each followed by its uint and "\n". These go ahead of the existing lines. The seven MEMORYSTATUS lines keep their labels, order and "\n" terminators, so anything that reads them sees the same text as before, with three extra lines in front. I deliberately leave dwLength out of the report and do not set it, because it is a structure-size field rather than a memory figure.

Here is one example. Suppose the device reports a page size of 4096 and a memory load of 57. Today, calling ShowMemory produces nothing observable. With the change, the message box text begins with the three page-split lines, including "Page Size: 4096", and then continues with "Memory Load: 57" and the remaining six status lines. GetMemoryReport returns exactly that text. If GetSystemMemoryDivision fails, its return value is ignored as it is today. The locals stay at their initial 0, so the report shows zeros for those three lines instead of throwing. That matches how the present code treats the call.

ShowMemory now blocks in a modal MessageBox, so it should be called from the UI thread. Since the old version had no visible effect, no existing behaviour depends on it returning immediately. A test should call GetMemoryReport and check three things: it is non-empty, it starts with "Store Pages: ", and it contains all seven status labels in their current order, each line ending in "\n". ShowMemory itself is a thin wrapper and is best checked by hand.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Queries the store/RAM page split and the global memory status, then formats the status
-        /// fields one per line into a StringBuilder.
-        /// </summary>
-        public static void ShowMemory()
+        /// Queries the store/RAM page split and the global memory status, then returns them as
+        /// text, one field per line: the store pages, RAM pages and page size first, followed by
+        /// the status fields.
+        /// </summary>
+        public static string GetMemoryReport()
         {
             uint st = 0, ra = 0, pa = 0;
             GetSystemMemoryDivision(ref st, ref ra, ref pa);
@@ -144,6 +145,9 @@
             GlobalMemoryStatus(ref ms);
 
             StringBuilder sb = new StringBuilder();
+            sb.Append("Store Pages: " + st.ToString() + "\n");
+            sb.Append("RAM Pages: " + ra.ToString() + "\n");
+            sb.Append("Page Size: " + pa.ToString() + "\n");
             sb.Append("Memory Load: "    + ms.dwMemoryLoad.ToString() + "\n");
             sb.Append("Total Physical: " + ms.dwTotalPhys.ToString() + "\n");
             sb.Append("Avail Physical: " + ms.dwAvailPhys.ToString() + "\n");
@@ -151,6 +155,17 @@
             sb.Append("Avail Page File: " + ms.dwAvailPageFile.ToString() + "\n");
             sb.Append("Total Virtual: " + ms.dwTotalVirtual.ToString() + "\n");
             sb.Append("Avail Virtual: " + ms.dwAvailVirtual.ToString() + "\n");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text from GetMemoryReport in a modal message box, so it should be called
+        /// from the UI thread.
+        /// </summary>
+        public static void ShowMemory()
+        {
+            MessageBox.Show(GetMemoryReport(), "Memory");
         }
 
 
